The temporary storage keys say nothing a program can use about which feature they serve. Code that wants to deal with everything the gacha or the training flow leaves behind has to spell out each key by hand, and a key added later is easily forgotten there, so stale data can survive into the next run. We want to be able to ask which feature a key belongs to, and to get all the keys of gacha or of training. Keys of unclear ownership should be reported as belonging to neither. Existing key names and numbers must stay as they are.

The enum is a flat list of names. GACHA_RESULT, TRAINING_PARAM and TRAINING_PAYMENT_TYPE each have a summary for a human reader, but nothing that code can query. The only hint of ownership is the prefix in the name, and a prefix is not something a scene should be parsing.

The need comes from what the storage is for: values handed from one scene to another. A flow that hands over several values has to be treated as a unit at some point, for instance when it starts fresh or is abandoned. Today that means a hand-written list of keys wherever it is done, and such a list goes out of date silently as soon as one more training key appears. The knowledge belongs next to the key itself.

Number ranges are the obvious cheap alternative, and the present order rules them out. GACHA_RESULT sits apart from GACHA_ID and GACHA_TAB, which come directly after BOOT_NOTICE. The training keys are also interrupted: between TRAINING_UNLOCK_ID and TRAINING_PAYMENT_TYPE there is an entry whose summary speaks of a list of acquired skills for checking free slots. Moving keys together would renumber them, and the comment on EXRACE_MISSIONID makes clear that numbers matter, since it points out that only keys placed after it are harmless.

A switch over the keys in a helper would work and would avoid reflection. I decide against it because it is the same separate list again, only in a central place: someone adding a key at the end of the enum has no reason to look at a switch further down. A marker on the member is seen by whoever copies a neighbouring key as a pattern. So I introduce an attribute, TemporaryStorageGroupAttribute, restricted to fields, which is what enum members are, and a small enum eTemporaryStorageGroup with NONE, GACHA and TRAINING.

I mark only keys whose name and summary leave no doubt. For gacha these are GACHA_RESULT, GACHA_ID and GACHA_TAB. For training they are TRAINING_PARAM, TRAINING_SKILL, TRAINING_ID, TRAINING_GROUP_ID, TRAINING_NEXT_LEVEL, TRAINING_UNLOCK_ID and TRAINING_PAYMENT_TYPE. The entry described right after TRAINING_SKILL, about a full-screen scroll effect when moving from the in-game part to the race screen, is probably related to training, but its summary is about a transition, so I leave it unmarked. The same goes for the acquired skill list. Claiming a key wrongly is worse than not claiming it, because a caller may discard what another flow still needs.

Two extension methods do the asking. GetGroup takes a key and reads the marker from the enum field of that name; GetKeys takes a group and collects every key whose GetGroup matches. Building the second on the first means there is a single rule for ownership, so the two answers cannot disagree.

Take TRAINING_ID as an example. Under the present lines there is nothing to call, and the value only carries its name and number. With the new lines eTemporaryStorage.TRAINING_ID.GetGroup() finds the field, finds one attribute and returns TRAINING. For EXRACE_MISSIONID, which has no marker, the attribute array has length zero and the result is NONE. Asking eTemporaryStorageGroup.GACHA.GetKeys() gives GACHA_RESULT, GACHA_ID, GACHA_TAB in that order, since Enum.GetValues yields members by ascending number and the numbers follow the declaration order here.

An undefined number needs thought, because a cast such as (eTemporaryStorage)99 is legal in C#. Its ToString gives "99", no field has that name, and GetField returns null. I check for that and answer NONE instead of letting the attribute lookup fail; a number that is no key belongs to no feature, so that is the correct answer as well as the safe one.

NONE itself can be passed to GetKeys, and then it returns all unmarked keys. That is consistent and handy for finding keys that still have to be sorted, but it must not be mistaken for an empty result, so the summary of the method says so. I see no reason to throw there: the question has a sensible answer, and only a caller that discards whatever it receives would be surprised.

Existing users are unaffected. An attribute on an enum member changes neither its name nor its value, and I keep the order of the members untouched, so the comment that EXRACE_MISSIONID is 43 and last remains true. I know that the training result view loads TRAINING_ID and unboxes it as uint; that keeps compiling and receives what it receives now. Nothing starts clearing data on its own either. Whether the storage class offers removal per key still has to be checked before a scene makes use of the list.

The cost is reflection: one field lookup and one attribute lookup for a key, and that for every key when listing a group. This is meant for scene boundaries, not for every frame, so I keep it plain and hold no table in memory. I write System.Attribute, System.Enum and the list type with their full names, matching how the AttributeUsage marker is written, so no import is needed. If a player build strips metadata aggressively, it is worth confirming once that the markers survive.

A test should pin the exact content of both groups, three keys for GACHA and seven for TRAINING, in ascending order. It should also check that EXRACE_MISSIONID and an undefined number both give NONE, and that EXRACE_MISSIONID is still 43. A last useful check is that the three groups together contain every member of eTemporaryStorage exactly once, which holds by construction now and would catch a later change to GetGroup or GetKeys that breaks the single rule.

@@ -10,6 +10,7 @@
 		/// <summary>
 		/// GachaResultData格納用
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.GACHA)]
 		GACHA_RESULT,
 		/// <summary>
 		/// ドール生成用
@@ -61,10 +62,12 @@
 		/// <summary>
 		/// トレーニングパラメーター
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.TRAINING)]
 		TRAINING_PARAM,
 		/// <summary>
 		/// トレーニングによって習得したスキル群パラメーター
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.TRAINING)]
 		TRAINING_SKILL,
 		/// <summary>
 		/// インゲームから調教レース中画面へ遷移する際に、フルスクリーンに
@@ -74,18 +77,22 @@
 		/// <summary>
 		/// トレーニングIDの受け渡し
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.TRAINING)]
 		TRAINING_ID,
 		/// <summary>
 		/// 同一扱いのトレーニングの受け渡し
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.TRAINING)]
 		TRAINING_GROUP_ID,
 		/// <summary>
 		/// 属性毎の昇格に必要な強化スタイルのステータス値
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.TRAINING)]
 		TRAINING_NEXT_LEVEL,
 		/// <summary>
 		/// スキル解禁時にエフェクトします
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.TRAINING)]
 		TRAINING_UNLOCK_ID,
 		/// <summary>
 		/// 空きスロット確認用の取得したスキル一覧
@@ -94,6 +101,7 @@
 		/// <summary>
 		/// 友情かエナジーかの判定用
 		/// </summary>
+		[TemporaryStorageGroup(eTemporaryStorageGroup.TRAINING)]
 		TRAINING_PAYMENT_TYPE,
 		/// <summary>
 		/// チェック済みのドールコインデータ
@@ -124,7 +132,9 @@
 		COMPOSITE_MATERIAL_DRESS,
 		EQUIP_SELECTED_ITEM,
 		BOOT_NOTICE,
+		[TemporaryStorageGroup(eTemporaryStorageGroup.GACHA)]
 		GACHA_ID,
+		[TemporaryStorageGroup(eTemporaryStorageGroup.GACHA)]
 		GACHA_TAB,
 		MEMORIES_TYPE,
 		MEMORIES_SAVE,
@@ -136,4 +146,79 @@
 		/// </summary>
 		EXRACE_MISSIONID,
 	}
+
+	/// <summary>
+	/// Feature that a temporary storage key belongs to.
+	/// </summary>
+	public enum eTemporaryStorageGroup
+	{
+		/// <summary>Key without a TemporaryStorageGroup attribute</summary>
+		NONE,
+		/// <summary>ガチャ</summary>
+		GACHA,
+		/// <summary>トレーニング</summary>
+		TRAINING,
+	}
+
+	/// <summary>
+	/// Put on a key of eTemporaryStorage to state its feature. Does not affect the key's number.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class TemporaryStorageGroupAttribute : System.Attribute
+	{
+		private readonly eTemporaryStorageGroup m_Group;
+
+		public TemporaryStorageGroupAttribute(eTemporaryStorageGroup group)
+		{
+			m_Group = group;
+		}
+
+		public eTemporaryStorageGroup Group
+		{
+			get { return m_Group; }
+		}
+	}
+
+	/// <summary>
+	/// Lookup between keys and features. Uses reflection, so keep it out of per-frame code.
+	/// </summary>
+	public static class TemporaryStorageGroupExtension
+	{
+		/// <summary>
+		/// Feature of the key. NONE if the key is unmarked or not defined.
+		/// </summary>
+		public static eTemporaryStorageGroup GetGroup(this eTemporaryStorage key)
+		{
+			System.Reflection.FieldInfo field = typeof(eTemporaryStorage).GetField(key.ToString());
+			if (field == null)
+			{
+				return eTemporaryStorageGroup.NONE;
+			}
+
+			object[] attributes = field.GetCustomAttributes(typeof(TemporaryStorageGroupAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return eTemporaryStorageGroup.NONE;
+			}
+
+			return ((TemporaryStorageGroupAttribute)attributes[0]).Group;
+		}
+
+		/// <summary>
+		/// All keys of the feature, in ascending order of their numbers.
+		/// NONE returns every unmarked key, not an empty array.
+		/// </summary>
+		public static eTemporaryStorage[] GetKeys(this eTemporaryStorageGroup group)
+		{
+			var keys = new System.Collections.Generic.List<eTemporaryStorage>();
+			foreach (eTemporaryStorage key in System.Enum.GetValues(typeof(eTemporaryStorage)))
+			{
+				if (key.GetGroup() == group)
+				{
+					keys.Add(key);
+				}
+			}
+			return keys.ToArray();
+		}
+	}
 }
